GetMimeTypes and GetApplications disagree when the task summary contains a pim-app element without a name. GetApplications skips such an application. GetMimeTypes still reports its categories, so the flat list can name MIME types that belong to no listed application. The flat list should be exactly the application lists joined in document order, so callers see one consistent set of supported types.

GetApplications selects "task-summary/pim-app", skips any node whose name attribute is missing or empty, and maps that node's category children through GetMimeTypeFromCategoryName. GetMimeTypes takes a shortcut instead. It selects "task-summary/pim-app/category" directly and never looks at the parent application. A category under a nameless pim-app therefore still counts toward the flat list, even though GetApplications drops that whole application. The class header says GetMimeTypes flattens the types across all applications, and the synchronisation code uses that flat list as the set of supported types. The two views should agree, and today they do not.

One fix would keep the direct path and add a predicate on the parent's name attribute in the XPath expression. That would duplicate the skip rule in a second, less readable form, and the category-mapping loop would still exist twice. I would rather move the per-application category loop into one private helper that takes the pim-app navigator and returns its MIME types in document order. GetApplications then calls the helper for each named application. GetMimeTypes walks the same "task-summary/pim-app" selection with the same name check and appends each helper result. The skip rule for categories then lives in exactly one place, while the name check for applications appears in both methods. I avoid building GetMimeTypes on top of GetApplications because I would need an accessor on NPIMApplication that this class does not use today.

Order and duplicates stay as they are. An XPath node-set over categories is in document order, which is the same as going application by application and then category by category. Duplicates across applications are still kept, so the existing comment stays true. I extend that comment to say that nameless applications are skipped. An empty name attribute and a missing one behave the same, because both go through String.IsNullOrEmpty. When nothing has been parsed, the null navigator check still returns an empty array.

Take this input: <task-summary><pim-app><category name="Notes"/></pim-app><pim-app name="Sync"><category name="Contacts"/></pim-app></task-summary>. Today GetMimeTypes returns ["text/plain", "text/x-vcard"], while GetApplications returns a single "Sync" entry holding ["text/x-vcard"]. After the change, GetMimeTypes returns ["text/x-vcard"], which matches the application view. A summary where every application is named gives the same result as before. The existing expectation of four types in the order vcard, vcalendar, plain, vbookmark should therefore still hold, assuming its fixture names its applications, which is probably the case.

A test should pin down the nameless-application case above. It should also check that GetMimeTypes equals the concatenation of the MIME type arrays from GetApplications for a summary that mixes named and unnamed applications, unknown categories, and a category repeated across two applications.

@@ -68,21 +68,7 @@
                     string name = appIterator.Current.GetAttribute("name", "");
                     if (!String.IsNullOrEmpty(name))
                     {
-                        List<string> mimeTypeList = new List<string>();
-
-                        XPathNodeIterator categoryIterator = appIterator.Current.Select("category");
-                        while (categoryIterator.MoveNext())
-                        {
-                            string categoryName = categoryIterator.Current.GetAttribute("name", "");
-                            if (!String.IsNullOrEmpty(categoryName))
-                            {
-                                string mimeType = GetMimeTypeFromCategoryName(categoryName);
-                                if (!String.IsNullOrEmpty(mimeType))
-                                {
-                                    mimeTypeList.Add(mimeType);
-                                }
-                            }
-                        }
+                        List<string> mimeTypeList = ReadMimeTypes(appIterator.Current);
 
                         appList.Add(new NPIMApplication(name, mimeTypeList.ToArray()));
 
@@ -102,25 +88,45 @@
             if (null != _navigator)
             {
                 // Duplicates are kept. Two applications that both list Contacts yield
-                // "text/x-vcard" twice.
-                string expression = "task-summary/pim-app/category";
-                XPathNodeIterator categoryIterator = _navigator.Select(expression);
-                while (categoryIterator.MoveNext())
+                // "text/x-vcard" twice. Applications without a name are skipped here as in
+                // GetApplications, so both calls report the same set of MIME types.
+                string expression = "task-summary/pim-app";
+                XPathNodeIterator appIterator = _navigator.Select(expression);
+                while (appIterator.MoveNext())
                 {
-                    string name = categoryIterator.Current.GetAttribute("name", "");
+                    string name = appIterator.Current.GetAttribute("name", "");
                     if (!String.IsNullOrEmpty(name))
                     {
-                        string mimeType = GetMimeTypeFromCategoryName(name);
-                        if (!String.IsNullOrEmpty(mimeType))
-                        {
-                            retArr.Add(mimeType);
-                        }
-
+                        retArr.AddRange(ReadMimeTypes(appIterator.Current));
                     }
                 }
             }
 
             return retArr.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the category children of one pim-app node to MIME types, in document order.
+        /// Categories without a name or with an unknown name are dropped.
+        /// </summary>
+        private List<string> ReadMimeTypes(XPathNavigator appNode)
+        {
+            List<string> mimeTypeList = new List<string>();
+            XPathNodeIterator categoryIterator = appNode.Select("category");
+            while (categoryIterator.MoveNext())
+            {
+                string categoryName = categoryIterator.Current.GetAttribute("name", "");
+                if (!String.IsNullOrEmpty(categoryName))
+                {
+                    string mimeType = GetMimeTypeFromCategoryName(categoryName);
+                    if (!String.IsNullOrEmpty(mimeType))
+                    {
+                        mimeTypeList.Add(mimeType);
+                    }
+                }
+            }
+
+            return mimeTypeList;
         }
 
         /// <summary>
